The parameter selection page for data logging and graphs can only be changed one row at a time. When an operation log has many parameters, selecting all of them, or starting over from an empty selection, means tapping through every row. The page should offer a way to select every listed parameter, and a way to clear the whole selection, in one step each. Each of these should be available only when it would change something. The existing rules must stay: the graph page still needs at least one selected parameter before Done is allowed.

Today the view model builds one DataLoggingListParamCellModel per parameter that has a title. Each cell starts with IsSelected taken from the stored selection for the operation log. The only way to change a cell is the Select command, which flips IsSelected on a single row and then raises DoneEnabled. Done collects the selected cells and hands them to CleanAndSaveSelectedParameters on either GraphParameters or DataLoggings, depending on the page type. Nothing lets the user act on the list as a whole, and that is the gap I want to close.

The feature belongs in this view model and not in the view. The selection state lives on the cells, and the rule about when Done is enabled also lives here. A view-side "tap every row" loop would skip the DoneEnabled notification and would have to be written again for each platform. I am adding two async commands next to DoneCommand and SelectCommand. One marks every parameter row as selected. The other clears every row. Both are created lazily with the same `??=` pattern as the existing commands, and both go through MvxAsyncCommand, which the file already uses.

I want each command to be enabled only when it would do something. MvxAsyncCommand takes an optional canExecute function, so I pass one that reads a matching public boolean: CanSelectAll is true when at least one row is not selected, and CanClearSelection is true when at least one row is selected. I expose these as properties rather than hiding the logic inside lambdas, so a view that binds an Enabled or Visible attribute can use them directly. This follows how DoneEnabled and IsLandscape are already exposed for binding.

Two places already repeat the same filter: Cells, then Where(x is DataLoggingListParamCellModel), then Cast. These are DoneEnabled and Done, and now three new members need it too. I am pulling that filter into one private ParameterCells property. The query keeps the Where/Cast form already used in the file, so the result is the same sequence as before. DoneEnabled then reads ParameterCells.Any(x => x.IsSelected) on the graph page. That is the same test as the old Count(...) > 0, and the data logging page still returns true unconditionally. Done builds selectedCells from ParameterCells with the same IsSelected filter and the same ToList, so the log line and what gets saved do not change.

The bulk operations share one private helper, SetAllSelected(bool). It takes the rows whose IsSelected differs from the target state into a list, sets each one, and then refreshes the dependent state. Copying to a list first keeps the loop separate from the deferred query. Only rows that actually change get touched. If IsSelected raises its own change notification, as it probably does because the single-row toggle relies on it to update the row, then rows already in the target state do not redraw for no reason.

Once there are several properties and two commands that depend on the selection, raising only DoneEnabled after a change is no longer enough. I am adding a private RaiseSelectionChanged that raises DoneEnabled, CanSelectAll and CanClearSelection, and then calls RaiseCanExecuteChanged on the two new commands when they have been created. The null-conditional call matters: a view that never binds the new commands never creates them, and touching them just to notify would create them needlessly. Select now calls this helper instead of raising DoneEnabled alone, and I am updating its summary comment, which claimed the method only re-evaluates DoneEnabled.

Initialize also gets a call to RaiseSelectionChanged after SetCells. The cells, and with them the stored selection, arrive only at that point, so any state a view read before then is stale. Initialize most likely runs before the view binds, in which case the extra notifications cost nothing. If a view is already bound, the command states line up with the loaded selection instead of staying at whatever they were when first evaluated.

Both page types get the same behaviour. The graph page keeps its rule through DoneEnabled: after clearing the selection there, Done becomes disabled until the user picks something again, exactly as if every row had been untoggled by hand. On the data logging page, clearing and then pressing Done saves an empty selection. That path already exists: Done passes an empty sequence to CleanAndSaveSelectedParameters when nothing is selected, as its comment says. IsLandscape, the Parameter class and the ListPageType enum do not change, so the callers that navigate here with a Parameter of either page type work as before.

Here is one example under the present code. Take a graph page with four titled parameters and none selected in storage. DoneEnabled is false, and the user needs four Select taps to choose all four, each raising DoneEnabled. Under the new code, executing the select-all command changes all four cells to selected and raises the state once. DoneEnabled becomes true, CanSelectAll becomes false because no row is left unselected, and CanClearSelection becomes true. Executing clear afterwards returns all four cells to unselected, DoneEnabled is false again, and the select-all command becomes executable once more.

A second example: a data logging page with three rows, two already selected from storage. After Initialize, CanSelectAll is true and CanClearSelection is true. Select-all touches only the one unselected row. Pressing Done then saves three DataLoggingSelectedParameter entries, built the same way as before from each cell's Action.Id and Parameter.Id and the operation log id.

Edge cases. If the list is empty, for example because every parameter had an empty title, both Can properties are false and both commands are disabled. DoneEnabled still follows the old rule: false on the graph page, true on data logging. Executing a command anyway, through a view that ignores canExecute, is harmless because SetAllSelected finds nothing to change and only re-raises state. Rows that Initialize skipped for having no title are never cells, so the bulk operations cannot select parameters the user could not see. That matches what the save would have stored if the user had tapped every visible row.

I considered a single toggle command that selects all when anything is unselected and clears otherwise. With one button the user cannot tell which of the two actions will happen. Two commands with clear enabled states are easier to bind and easier to reason about. I also considered limiting select-all on the graph page to some maximum number of series. Nothing in the current lines states such a limit, so I am not inventing one.

Two things sit outside this class. The Android layout probably needs buttons or menu items bound to the new commands before users can see them. The localization resources would hold their labels if the layout pulls them by key. The view model works without either, and existing bindings to DoneCommand, SelectCommand, DoneEnabled and IsLandscape keep their names and meaning.

Tests should cover the following. Select-all on a graph page with no stored selection makes DoneEnabled true and CanSelectAll false. Clear on a graph page makes DoneEnabled false, while on a data logging page DoneEnabled stays true. After select-all, Done passes exactly one entry per visible row to the matching storage's CleanAndSaveSelectedParameters, with the correct ids. Rows that were already selected keep their state and are not toggled off. Finally, a single Select still flips one row and updates DoneEnabled as it did before.

@@ -45,6 +45,18 @@
         public IMvxAsyncCommand<DataLoggingListParamCellModel> SelectCommand => _selectCommand ??= new MvxAsyncCommand<DataLoggingListParamCellModel>(Select);
 
         /// <summary>
+        /// Marks every listed parameter as selected. Executable only while at least one row is
+        /// not selected.
+        /// </summary>
+        public IMvxAsyncCommand SelectAllCommand => _selectAllCommand ??= new MvxAsyncCommand(SelectAll, () => CanSelectAll);
+
+        /// <summary>
+        /// Clears the selection of every listed parameter. Executable only while at least one row
+        /// is selected.
+        /// </summary>
+        public IMvxAsyncCommand ClearSelectionCommand => _clearSelectionCommand ??= new MvxAsyncCommand(ClearSelection, () => CanClearSelection);
+
+        /// <summary>
         /// The graph page needs at least one selected parameter. The data logging page always
         /// allows Done, so saving an empty selection is possible there.
         /// </summary>
@@ -54,15 +66,30 @@
             {
                 if (_pageType == ListPageType.Graph)
                 {
-                    return Cells
-                        .Where(x => x is DataLoggingListParamCellModel)
-                        .Cast<DataLoggingListParamCellModel>()
-                        .Count(x => x.IsSelected) > 0;
+                    return ParameterCells.Any(x => x.IsSelected);
                 }
 
                 return true;
             }
         }
+
+        /// <summary>
+        /// True while at least one parameter row is not selected, so selecting all would change
+        /// something.
+        /// </summary>
+        public bool CanSelectAll => ParameterCells.Any(x => !x.IsSelected);
+
+        /// <summary>
+        /// True while at least one parameter row is selected, so clearing would change something.
+        /// </summary>
+        public bool CanClearSelection => ParameterCells.Any(x => x.IsSelected);
+
+        /// <summary>
+        /// All parameter rows of the list, in display order.
+        /// </summary>
+        private IEnumerable<DataLoggingListParamCellModel> ParameterCells => Cells
+            .Where(x => x is DataLoggingListParamCellModel)
+            .Cast<DataLoggingListParamCellModel>();
 
         /// <summary>
         /// Only the graph page asks for landscape layout.
@@ -128,15 +155,30 @@
             }
 
             SetCells(cells);
-        }
-
-        /// <summary>
-        /// Toggles one row and re-evaluates DoneEnabled, which can change on the graph page.
+            await RaiseSelectionChanged();
+        }
+
+        /// <summary>
+        /// Toggles one row and re-evaluates DoneEnabled, which can change on the graph page, as
+        /// well as the state of the select all and clear selection commands.
         /// </summary>
         private async Task Select(DataLoggingListParamCellModel vm)
         {
             vm.IsSelected = !vm.IsSelected;
-            await RaisePropertyChanged(() => DoneEnabled);
+            await RaiseSelectionChanged();
+        }
+
+        private Task SelectAll()
+        {
+            return SetAllSelected(true);
+        }
+
+        /// <summary>
+        /// On the graph page this leaves Done disabled until a parameter is selected again.
+        /// </summary>
+        private Task ClearSelection()
+        {
+            return SetAllSelected(false);
         }
 
         /// <summary>
@@ -145,9 +187,7 @@
         /// </summary>
         private async Task Done()
         {
-            var selectedCells = Cells
-                .Where(x => x is DataLoggingListParamCellModel)
-                .Cast<DataLoggingListParamCellModel>()
+            var selectedCells = ParameterCells
                 .Where(x => x.IsSelected)
                 .ToList();
             Logger.Logger.Log_Action(this, "Saving selected cells, count: " + selectedCells.Count);
@@ -182,8 +222,40 @@
             await Close();
         }
 
+        /// <summary>
+        /// Sets every parameter row to the given state. Rows already in that state are left
+        /// untouched, so only real changes reach the cells.
+        /// </summary>
+        private async Task SetAllSelected(bool isSelected)
+        {
+            var cellsToChange = ParameterCells
+                .Where(x => x.IsSelected != isSelected)
+                .ToList();
+
+            foreach (var cell in cellsToChange)
+            {
+                cell.IsSelected = isSelected;
+            }
+
+            await RaiseSelectionChanged();
+        }
+
+        /// <summary>
+        /// Re-evaluates everything that depends on the current selection.
+        /// </summary>
+        private async Task RaiseSelectionChanged()
+        {
+            await RaisePropertyChanged(() => DoneEnabled);
+            await RaisePropertyChanged(() => CanSelectAll);
+            await RaisePropertyChanged(() => CanClearSelection);
+            _selectAllCommand?.RaiseCanExecuteChanged();
+            _clearSelectionCommand?.RaiseCanExecuteChanged();
+        }
+
         private IMvxAsyncCommand _doneCommand;
         private IMvxAsyncCommand<DataLoggingListParamCellModel> _selectCommand;
+        private IMvxAsyncCommand _selectAllCommand;
+        private IMvxAsyncCommand _clearSelectionCommand;
         private string _parametersActionIds;
         private int _operationLogId;
         private ListPageType _pageType;
